The text form of M2A_SetReserveLeader is three bare hex numbers. Nothing in it says which is login_id, gid or tarAID, so a hand-written line with gid and tarAID swapped is read as a valid request for the wrong target.

Add an opt-in LabelValues switch, off by default, that makes DefaultToString write each value as name=value, using the field names. DefaultParse should accept labelled or bare values whatever the switch says, and return false when a label is not the one expected at that position. Bare text and the binary form must stay as they are.

DefaultToString puts the base text in braces and then appends login_id, gid and tarAID in hex, each followed by a comma. With login_id 10, gid 11 and tarAID 12 and an empty base part, the result is "{},a,b,c,". DefaultParse goes the other way, calling ParseLong three times in that same order. The position of a number is the only thing that says what it means.

For this message that is a thin guarantee. All three members are long, and the message exists to point at one target inside one group, so exchanging gid and tarAID gives another perfectly well-formed request. The text "{},a,c,b," leaves gid at 12 and tarAID at 11 and returns true. Nothing in the parse can object, because the text carries nothing to check against. Someone reading the line has the same difficulty, since they have to remember the order to know which number is the target.

The missing piece is a name beside each number. I want the writer to be able to emit "{},login_id=a,gid=b,tarAID=c," and the parser to hold each name against the position it is about to fill. The field names are the natural labels: they are what a developer already sees on the class, and they contain neither a comma nor a brace, so they don't disturb the separators that the text form relies on.

Writing labels all the time would be simpler, but it would alter the text every existing reader gets. Text of this shape may well be saved or compared somewhere, and another reader may know only the bare form. So the writer needs a switch that starts off. I make it a property on the message, because DefaultToString overrides a base method and takes no arguments. An extra overload would give the labelled form a second entry point that code holding the message as a ProtocolBase could not reach, whereas a property set when the message is built still takes effect through the ordinary virtual call.

The parser should not consult that switch. Whoever receives a line doesn't necessarily know how its writer was configured, and the text itself shows whether a label is present. Before each ParseLong I look for an equals sign that comes ahead of the next comma. If there is none, the value is bare and the text goes to ParseLong untouched, exactly as it does now. If there is one, the part before it has to equal the expected name, and only then is the label cut off. Because the decision is made per value, a line that labels only tarAID works too.

Comparing with the comma matters. In "a,gid=b,tarAID=c," the first equals sign belongs to the second value, and a plain search for it would treat "a,gid" as the label of login_id and refuse a readable line. Checking that the comma is not ahead of the equals sign keeps each lookup inside its own value. When the remaining text is empty, neither character is found and ParseLong decides, as it does today.

I also consider letting labelled values arrive in any order, since the names would make that possible. I decide against it. The class describes one fixed order for writing and reading, bare values can only be placed by position, and mixing both rules in one line would raise questions about duplicates and gaps. Refusing a label in the wrong place already removes the silent swap, which is what matters here.

Take the labelled swap "{},login_id=a,tarAID=c,gid=b,". Under the present lines the first ParseLong receives "login_id=a" and probably rejects it as not a hex number, so labels are of no use at all. Under the new lines login_id becomes 10, then the parser expects gid, finds tarAID, and returns false with gid and tarAID left alone. The correctly ordered line gives 10, 11 and 12 and returns true. The bare "{},a,c,b," still returns true with the swapped values, since it offers no name to check.

A refusal keeps the existing failure behaviour: false is returned and values read before the bad one remain set. I don't turn the parse into an all-or-nothing step, because that would change what callers find in the fields after a failure. Labels are matched exactly, including case, and a space before the equals sign counts as a mismatch. Being strict is fair when the writer always produces the precise form.

The binary side needs nothing. Its values are written and read in sequence as 64-bit numbers, and the switch is a local formatting choice that must not travel in the buffer. Both the class description and the remark above the hex output speak only of bare values, so they have to mention the labelled form. The names are used by writer and parser alike, and I keep them as shared constants so that the two cannot drift apart.

Tests should pin the default output as "{},a,b,c," when the base part is empty, and the labelled output for the same numbers. They should read both forms back with the switch on and off, read a line with only one label, and check that the labelled swap returns false while gid keeps its earlier value. I rely on ParseLong consuming its value together with the comma, which the three consecutive calls on the same string imply; the labelled round trip will confirm it.

@@ -3,7 +3,9 @@
  * PackMembers writes the base members and then these three in order, and UnpackMembers reads them
  * back the same way. DefaultPack and DefaultUnpack put an optional 32-bit ID in front.
  * DefaultToString and DefaultParse follow the same order, writing and reading each value followed
- * by a comma.
+ * by a comma. With LabelValues set, DefaultToString also writes the field name and '=' in front of
+ * each value. DefaultParse reads labelled and bare values alike, and refuses a label that does not
+ * belong to the position it stands in. The binary buffer never carries labels.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 		public long login_id;
 		public long gid;
 		public long tarAID;
+		
+		// Labels of the text form, shared by DefaultToString and DefaultParse.
+		private const string LoginIdLabel = "login_id";
+		private const string GidLabel = "gid";
+		private const string TarAIDLabel = "tarAID";
+		
+		/// <summary>
+		/// When true, DefaultToString writes each value as name=value. Off by default.
+		/// It affects neither DefaultParse nor the binary buffer.
+		/// </summary>
+		public bool LabelValues { get; set; }
 				
 		public M2A_SetReserveLeader()
 		{
@@ -61,17 +74,41 @@
 			tarAID = Unpacker.Get_int64();
 		}
 		
+		// Text put in front of a value: "name=" with LabelValues set, otherwise nothing.
+		private string LabelPrefix(string label)
+		{
+			return LabelValues ? label + "=" : string.Empty;
+		}
+		
 		public override string DefaultToString()
 		{
 			string pps = base.DefaultToString();
 			if(pps != string.Empty) 	pps = "{" + pps + "},";
 			else 						pps = "{},";
 			
-			// login_id 10, gid 11 and tarAID 12 print as "a,b,c," after the braced base text.
-			pps += login_id.ToString("x") + ",";
-			pps += gid.ToString("x") + ",";
-			pps += tarAID.ToString("x") + ",";
+			// login_id 10, gid 11 and tarAID 12 print as "a,b,c," after the braced base text,
+			// or as "login_id=a,gid=b,tarAID=c," with LabelValues set.
+			pps += LabelPrefix(LoginIdLabel) + login_id.ToString("x") + ",";
+			pps += LabelPrefix(GidLabel) + gid.ToString("x") + ",";
+			pps += LabelPrefix(TarAIDLabel) + tarAID.ToString("x") + ",";
 			return pps;
+		}
+		
+		// Removes the label in front of the next value, if there is one.
+		// Returns false when that label is not the expected one.
+		private static bool SkipLabel(ref string p, string label)
+		{
+			int EqualPos = p.IndexOf('=');
+			int CommaPos = p.IndexOf(',');
+			// An '=' behind the next comma belongs to a later value, so this one is bare.
+			if(EqualPos < 0 || (CommaPos >= 0 && CommaPos < EqualPos))
+				return true;
+			
+			if(p.Substring(0, EqualPos) != label)
+				return false;
+			
+			p = p.Substring(EqualPos+1);
+			return true;
 		}
 		
 		public override bool DefaultParse(ref string p)
@@ -92,10 +129,11 @@
 				if(Pos >= 0)
 					p = p.Substring(Pos+2);
 			}
-			// Parsing halts with false at the first bad field. Values parsed earlier remain set.
-			if(!ParseLong(ref p, ref login_id)) return false;
-			if(!ParseLong(ref p, ref gid)) return false;
-			if(!ParseLong(ref p, ref tarAID)) return false;
+			// Parsing halts with false at the first bad field or misplaced label. Values parsed
+			// earlier remain set.
+			if(!SkipLabel(ref p, LoginIdLabel) || !ParseLong(ref p, ref login_id)) return false;
+			if(!SkipLabel(ref p, GidLabel) || !ParseLong(ref p, ref gid)) return false;
+			if(!SkipLabel(ref p, TarAIDLabel) || !ParseLong(ref p, ref tarAID)) return false;
 			return true;
 		}
 	}
